A unit whose learned skills include no active one enters battle with nothing to use: its skill list is empty, and for a player that blank shortcut row is also saved, so active skills learned later never show up on it. Units with no learned skills at all do get the two default skills, but without shortcut slots, and they share those skill objects with each other.

Any unit without an active skill should get its own default skills, placed on its shortcuts and never saved. Every unit should have the configured number of shortcut slots, even when a saved layout is shorter or longer.

The skill stage decides between learned skills and the defaults by asking whether passiveSkillNodeList has data. That list receives every node that resolves, whatever its type, while the loop that fills Skills keeps only nodes whose Type is Active. The question asked and the question that matters are therefore different: "did any node resolve" stands in for "does this unit have anything to use". A unit that has only clicked non-active nodes passes the check and then gets nothing from the loop.

For a player this has a lasting effect. With no saved entry in SkillShortcut, the layout is generated from Skills, and with Skills empty every id is string.Empty and every index is -1. That array is then added to the dictionary under the character id. From then on ContainsKey is true, so the row is always rebuilt from the saved ids and never generated again.

A concrete case, assuming four slots: a player has two learned nodes, both non-active. Today the list holds two entries, Skills ends up empty, Shortcut becomes [-1, -1, -1, -1] and ["", "", "", ""] is stored. The player then learns an active skill with id "palm". In the next battle Skills holds "palm" at index 0, but the saved branch looks up four empty strings, FindIndex gives -1 for each, and the skill is absent from the row.

The other half of the problem sits in the final else branch. When no node resolves at all, the two default skills go into Skills, but nothing is ever added to Shortcut. So the one path that does hand out fallback skills leaves the unit with no slots pointing to them. Code that reads Shortcut by slot number probably expects an entry for each slot, because the generated and non-player paths both produce maxShortcutCount of them.

Those defaults are also two readonly fields, and the same instances are put into the list of every unit that reaches this branch. Learned nodes are cloned before use, so the defaults are the odd ones out. If anything in battle changes MaxRadius from 2 to 5 on one unit's first default, every other unit holding that default gets 5 as well. Once more units can reach the fallback, this sharing matters more, so it belongs to the same piece of work.

The cause is best fixed where the nodes are gathered. If the Active test moves into the gathering condition and the list is renamed to activeSkillNodeList, the existing HasData check asks the right question with no extra flag. The loop then no longer needs its own type test and loses a level of nesting. Tree order and click order are untouched by the filter, and since non-active nodes never entered Skills anyway, the indexes for units that do have active skills come out the same.

I considered leaving the gathering alone and testing whether Skills is empty after the loop. That works for the fallback, but the shortcut handling sits inside the same branch as the loop, so it would have to be pulled apart and tested a second time. It would also keep a list called passive that is mostly read for its active members, which is how the two questions got confused to begin with.

For the defaults I build new items on each call rather than cloning the fields. Clone is already used for learned nodes, but whether it also copies the Selector has to be checked, and a shared SegmentSelector would leave the radius problem half solved. Constructing both the SkillNodeItem and its selector anew settles that without depending on Clone. The names, costs, radii and degrees stay as they are: 2 points, radius 2 and 30 degrees for the first, 3 points, radius 4 and 20 degrees for the second.

The fallback must stay out of SkillShortcut. The initialisers give the defaults no Id, so storing their layout would probably put nulls into saved data, and it would also block the first real active skill in the same way the blank row does today. For the same reason the fallback does not consult a saved layout: those ids refer to learned skills, and comparing through a missing Id would probably throw. Filling slots by position avoids both. In the example the first battle now gives Skills two defaults and Shortcut [0, 1, -1, -1] with nothing stored; after "palm" is learned, the next battle gives [0, -1, -1, -1] and stores ["palm", "", "", ""].

Filling by position is now wanted in three places: the player's first layout, non-player units and the fallback. That justifies one helper, FillShortcutsInOrder, with the id array for play data built separately in CreateShortcutIds. Keeping the two apart makes it plain that only the player's first layout with real skills is ever saved. The stored shape is still a string array of the configured length with empty strings in the unused slots, so existing saves read as before.

The saved branch has its own gap: it adds one entry per saved id, whatever the configured count is. A saved ["a", "c"] with Skills [a, c] and four slots gives [0, 1] today, two entries short of what a generated row has. RestoreShortcuts takes at most the configured number of ids and pads with -1, so the same input gives [0, 1, -1, -1]. A saved layout longer than the row loses its tail only in the unit's Shortcut; the stored array itself is not touched.

One thing I deliberately leave: a blank row that is already in a save keeps being honoured. From the stored array alone it cannot be told apart from a player who emptied the row on purpose, and refilling it would override that choice. There is also a smaller effect to check, namely whether anything outside battle expects a SkillShortcut entry for a player with only non-active nodes. Players with no resolved nodes already go without one, so such code probably copes.

The counter-attack choice keeps its rules. The SkillCounter match still happens while learned skills are added, and non-player units still go on to choose among their IsCounter skills. Fallback units skip both, which matches what the default branch does now. The entity manager selects this template by the string "BattleTemplate", and nothing about how it is selected or called needs to move.

Tests should pin the unit with only non-active nodes, for both a player and a non-player: two default skills, Shortcut starting 0, 1 and padded with -1 to the configured count, and no new SkillShortcut entry. A second build after an active skill is learned should place that skill at slot 0 and store its id. Two fallback units should hold different skill and selector instances. Finally, saved layouts shorter than, equal to and longer than the configured count should all give a row of exactly that count, with unknown and empty ids at -1.

@@ -5,7 +5,9 @@
  * BattleUnit is then filled with buffs from equipment, saved normal buffers, the current NeiGong
  * and learned skills. Animation setup, the skill list, shortcut slots and the counter-attack
  * choice follow in that order. For players without saved shortcuts, the generated layout is
- * written back into play data.
+ * written back into play data. A unit without any active skill gets its own fallback skills and
+ * a shortcut layout for them, and that layout never reaches play data. Every unit ends up with
+ * GameConfig.MaxSkillShortcutCount shortcut entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,33 +29,38 @@
     public class BattleTemplate : IEntityTemplate
     {
         /// <summary>
-        /// Fallback skills, added only when no learned skill node resolves. The same two instances
-        /// go into the Skills list of every unit this template builds, so a change to one is seen
-        /// by all of those units.
+        /// Builds the fallback skills for a unit without any active skill. Every call gives new
+        /// items with new selectors, so a change to one unit's fallback is not seen by another
+        /// unit. The items are given no Id and must not be written into saved shortcuts.
         /// </summary>
-        private readonly SkillNodeItem defaultSkill = new SkillNodeItem()
-        {
-            Name = "預設",
-            ActionPointCost = 2,
-            Type = SkillNodeType.Active,
-            Selector = new SegmentSelector()
-            {
-                MaxRadius = 2,
-                Degree = 30,
-            },
-        };
-
-        private readonly SkillNodeItem defaultSkill2 = new SkillNodeItem()
-        {
-            Name = "預設2",
-            ActionPointCost = 3,
-            Type = SkillNodeType.Active,
-            Selector = new SegmentSelector()
-            {
-                MaxRadius = 4,
-                Degree = 20,
-            },
-        };
+        private static List<SkillNodeItem> CreateDefaultSkills()
+        {
+            return new List<SkillNodeItem>()
+            {
+                new SkillNodeItem()
+                {
+                    Name = "預設",
+                    ActionPointCost = 2,
+                    Type = SkillNodeType.Active,
+                    Selector = new SegmentSelector()
+                    {
+                        MaxRadius = 2,
+                        Degree = 30,
+                    },
+                },
+                new SkillNodeItem()
+                {
+                    Name = "預設2",
+                    ActionPointCost = 3,
+                    Type = SkillNodeType.Active,
+                    Selector = new SegmentSelector()
+                    {
+                        MaxRadius = 4,
+                        Degree = 20,
+                    },
+                },
+            };
+        }
 
         private const string NPC = "NPC";
 
@@ -141,13 +148,13 @@
             battleUnit.Voices = info.Voice;
             entity.AddComponent(battleUnit);
 
-            // Gathers every resolvable node clicked in every learned skill tree, in tree order and
-            // then click order. That order becomes the Skills order and therefore the basis of the
-            // shortcut indexes below; only Active nodes are kept later.
-            var passiveSkillNodeList = new List<SkillNodeItem>();
+            // Gathers every resolvable Active node clicked in every learned skill tree, in tree
+            // order and then click order. That order becomes the Skills order and therefore the
+            // basis of the shortcut indexes below. An empty list means the unit needs the fallback.
+            var activeSkillNodeList = new List<SkillNodeItem>();
             if (battleUnit.Character.SkillTree.LearnedSkill.Count > 0)
             {
-                //Add Passive Skill
+                //Gather Active Skill
                 var learnedSkillList = battleUnit.Character.SkillTree.LearnedSkill;
 
                 foreach (var skillTree in learnedSkillList)
@@ -157,9 +164,9 @@
                         SkillNodeItem skillNodeItem =
                             battleFsm.data.Get<SkillNodeItem>(nodeId);
 
-                        if (skillNodeItem != null)
+                        if (skillNodeItem != null && skillNodeItem.Type == SkillNodeType.Active)
                         {
-                            passiveSkillNodeList.Add(skillNodeItem);
+                            activeSkillNodeList.Add(skillNodeItem);
                         }
                     }
                 }
@@ -253,45 +260,40 @@
                 }
             }
 
-            var maxShortcutCount = GameConfig.MaxSkillShortcutCount;
-
-            // Default skills are added only when no node resolved at all. If every resolved node
-            // is non-Active, Skills stays empty and every shortcut slot becomes -1.
-            if (passiveSkillNodeList.HasData())
+            // Every node in the list is Active, so a unit either has at least one usable skill of
+            // its own here or goes to the fallback skills in the else branch.
+            if (activeSkillNodeList.HasData())
             {
                 var counterAttack = battleFsm.playData.SkillCounter;
 
-                foreach (var node in passiveSkillNodeList)
-                {
-                    // Only Active nodes become usable skills. Each one gets its own clone, a
-                    // buffer when it has Lua code, and a UnitSelector when it has no selector.
-                    if (node.Type == SkillNodeType.Active)
-                    {
-                        var newItem = node.Clone() as SkillNodeItem;
-                        if (!newItem.LuaCode.IsNullOrEmpty())
-                        {
-                            BattleBuffer buffer = new BattleBuffer(newItem);
-                            Logger.Log(buffer.Id + " : " + buffer.LuaItem.Id);
-                            battleUnit.Buffer.Add(buffer);
-                        }
-
-                        if (newItem.Selector == null)
-                        {
-                            Logger.Log($"技能 {node.Id}    {node.Name} 使用預設選擇範圍 !!");
-                            newItem.Selector = new UnitSelector();
-                        }
-
-                        // SkillCounter maps a character id to the id of that character's chosen
-                        // counter-attack skill. For non-player units, this choice can be replaced
-                        // by the IsCounter pick further down.
-                        if (counterAttack.ContainsKey(
-                            battleUnit.Character.Id) && counterAttack[battleUnit.Character.Id].Equals(newItem.Id))
-                        {
-                            battleUnit.CounterAttackSkill = newItem;
-                        }
-
-                        battleUnit.Skills.Add(newItem);
-                    }
+                foreach (var node in activeSkillNodeList)
+                {
+                    // Each node gets its own clone, a buffer when it has Lua code, and a
+                    // UnitSelector when it has no selector.
+                    var newItem = node.Clone() as SkillNodeItem;
+                    if (!newItem.LuaCode.IsNullOrEmpty())
+                    {
+                        BattleBuffer buffer = new BattleBuffer(newItem);
+                        Logger.Log(buffer.Id + " : " + buffer.LuaItem.Id);
+                        battleUnit.Buffer.Add(buffer);
+                    }
+
+                    if (newItem.Selector == null)
+                    {
+                        Logger.Log($"技能 {node.Id}    {node.Name} 使用預設選擇範圍 !!");
+                        newItem.Selector = new UnitSelector();
+                    }
+
+                    // SkillCounter maps a character id to the id of that character's chosen
+                    // counter-attack skill. For non-player units, this choice can be replaced
+                    // by the IsCounter pick further down.
+                    if (counterAttack.ContainsKey(
+                        battleUnit.Character.Id) && counterAttack[battleUnit.Character.Id].Equals(newItem.Id))
+                    {
+                        battleUnit.CounterAttackSkill = newItem;
+                    }
+
+                    battleUnit.Skills.Add(newItem);
                 }
 
                 if (battleUnit.UnitParty == Party.Player)
@@ -300,48 +302,20 @@
 
                     if (shortcutDic.ContainsKey(battleUnit.Character.Id))
                     {
-                        var itemAry = shortcutDic[battleUnit.Character.Id];
-                        foreach (var skillId in itemAry)
-                        {
-                            // Saved ids become indexes into Skills, and FindIndex gives -1 for any
-                            // id not found, including empty slots. For example, saved ids [a, "",
-                            // c] with Skills [a, c] give a Shortcut of [0, -1, 1].
-                            var index = battleUnit.Skills.FindIndex(skillitem => skillitem.Id.Equals(skillId));
-                            battleUnit.Shortcut.Add(index);
-                        }
+                        RestoreShortcuts(battleUnit, shortcutDic[battleUnit.Character.Id]);
                     }
                     else
                     {
                         //使用 Skills 填滿快捷鍵
-                        string[] itemAry = new string[maxShortcutCount];
-                        // Without a saved layout, the first skills fill the slots in order. With 4
-                        // slots and 2 skills, the ids become [s0, s1, "", ""] and Shortcut becomes
-                        // [0, 1, -1, -1]. Storing these ids sends later builds for this character
-                        // down the saved branch.
-                        for (int i = 0; i != maxShortcutCount; i++)
-                        {
-                            if (i < battleUnit.Skills.Count)
-                            {
-                                itemAry[i] = battleUnit.Skills[i].Id;
-                                battleUnit.Shortcut.Add(i);
-                            }
-                            else
-                            {
-                                itemAry[i] = string.Empty;
-                                battleUnit.Shortcut.Add(-1);
-                            }
-                        }
-                        shortcutDic.Add(battleUnit.Character.Id, itemAry);
+                        FillShortcutsInOrder(battleUnit);
+                        // Storing these ids sends later builds for this character down the saved
+                        // branch.
+                        shortcutDic.Add(battleUnit.Character.Id, CreateShortcutIds(battleUnit));
                     }
                 }
                 else
                 {
-                    //沒滿 進入 -1 的迴圈
-                    for (int i = 0; i != maxShortcutCount; i++)
-                    {
-                        var value = i < battleUnit.Skills.Count ? i : -1;
-                        battleUnit.Shortcut.Add(value);
-                    }
+                    FillShortcutsInOrder(battleUnit);
 
                     // Non-player units take the IsCounter skill with the highest ActionPointCost.
                     // OrderByDescending is stable, so ties keep their Skills order; the query is
@@ -359,11 +333,65 @@
             }
             else
             {
-                battleUnit.Skills.Add(defaultSkill);
-                battleUnit.Skills.Add(defaultSkill2);
+                foreach (var fallbackSkill in CreateDefaultSkills())
+                {
+                    battleUnit.Skills.Add(fallbackSkill);
+                }
+
+                // Saved shortcuts are neither read nor written here, for players too: they belong
+                // to learned skills, and a stored fallback layout would hide the first active
+                // skill learned later.
+                FillShortcutsInOrder(battleUnit);
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Points the shortcut slots at the first skills in order and sets the rest to -1. With 4
+        /// slots and 2 skills, Shortcut becomes [0, 1, -1, -1].
+        /// </summary>
+        private static void FillShortcutsInOrder(BattleUnit battleUnit)
+        {
+            //沒滿 進入 -1 的迴圈
+            for (int i = 0; i != GameConfig.MaxSkillShortcutCount; i++)
+            {
+                var value = i < battleUnit.Skills.Count ? i : -1;
+                battleUnit.Shortcut.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns saved skill ids into indexes into Skills. FindIndex gives -1 for any id not found,
+        /// including empty slots. With 4 slots, saved ids [a, "", c] and Skills [a, c] give a
+        /// Shortcut of [0, -1, 1, -1]; saved ids beyond the last slot are ignored.
+        /// </summary>
+        private static void RestoreShortcuts(BattleUnit battleUnit, IEnumerable<string> savedIds)
+        {
+            var indexes = savedIds
+                .Take(GameConfig.MaxSkillShortcutCount)
+                .Select(skillId => battleUnit.Skills.FindIndex(skillitem => skillitem.Id.Equals(skillId)))
+                .ToList();
+
+            for (int i = 0; i != GameConfig.MaxSkillShortcutCount; i++)
+            {
+                battleUnit.Shortcut.Add(i < indexes.Count ? indexes[i] : -1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ids saved for a layout made by FillShortcutsInOrder, with an empty string in
+        /// every unused slot.
+        /// </summary>
+        private static string[] CreateShortcutIds(BattleUnit battleUnit)
+        {
+            string[] itemAry = new string[GameConfig.MaxSkillShortcutCount];
+            for (int i = 0; i != itemAry.Length; i++)
+            {
+                itemAry[i] = i < battleUnit.Skills.Count ? battleUnit.Skills[i].Id : string.Empty;
+            }
+
+            return itemAry;
         }
     }
 }
